The data-set tests only check the restricted operator and only check that inventory moves on a switch. Admin's access to both data sets is untested. Nothing confirms that the other modules keep their links or that inventory can be switched back to its first database.

Today the authorisation test checks operator 2 only: data set 1 is allowed and data set 2 is refused. The fixture states that operator 1 may use data sets 1 and 2, yet no test covers that. A lookup that only ever matched the first row for an operator, or that ignored the operator id entirely, would pass unnoticed. I add two positive checks, AutorizarAccesoDatos(1, 1) and AutorizarAccesoDatos(1, 2). Under the seed both should be true, while (2, 2) stays false.

The switch test calls CambiarBaseDatos with Settings.Modulos.INVENTARIOS and 15. It then reads back SEVEN_INV_DB as "SEVEN_INV2" and IdDatosINV as 15. Its own comment says the call moves only the inventory module, but nothing checks that. A switch that rebuilt the whole cache from data set 15, or that overwrote another module's id, would still pass. After the switch I read the cache once. I assert that ACC, FRONT and POS still name SEVEN_ACC, SEVEN_FRONT and SEVEN_POS with ids 12, 11 and 13. These are the values the session test already expects after VerificarSesion on data set 1.

The switch must also work in the other direction. Data set 1 links INV to both 14 and 15, so calling CambiarBaseDatos again with 14 should return 1 and give back "SEVEN_INV" with IdDatosINV 14. That proves the switch is not one-way and that the test leaves operator 1 where it started. The same Identidad is now passed twice, so I pull it into a local iden, the way the configuration test already does. Afterwards the argument lists stay the same.

I leave out DTInvDB on purpose. The switch probably does not change the list of INV databases, but I have not checked that, and pinning it could make the test fail for the wrong reason. Both changes add assertions, and the only other edit is the local iden. No existing check is loosened, and the Valor helper that other tests use stays as it is.

@@ -71,6 +71,9 @@
             Assert.True(Seguridad.AutorizarAccesoDatos(2, 1));
             // Operator 2 may use data set 1 but not data set 2.
             Assert.False(Seguridad.AutorizarAccesoDatos(2, 2));
+            // Operator 1 may use both data sets, so neither is refused.
+            Assert.True(Seguridad.AutorizarAccesoDatos(1, 1));
+            Assert.True(Seguridad.AutorizarAccesoDatos(1, 2));
         }
 
         [Fact]
@@ -102,9 +105,18 @@
             // This confirms the session starts from data set 1's INV link (14) before the switch.
             Assert.Equal("SEVEN_INV", MainCache.GetCache(1).SEVEN_INV_DB);
             // The call moves only the inventory module of operator 1's cache to data set 15.
-            Assert.Equal(1, Seguridad.CambiarBaseDatos((int)Settings.Modulos.INVENTARIOS, 15, new Identidad(1, "admin", 1, "127.0.0.1")));
+            Identidad iden = new Identidad(1, "admin", 1, "127.0.0.1");
+            Assert.Equal(1, Seguridad.CambiarBaseDatos((int)Settings.Modulos.INVENTARIOS, 15, iden));
             Assert.Equal("SEVEN_INV2", MainCache.GetCache(1).SEVEN_INV_DB);
             Assert.Equal(15, MainCache.GetCache(1).IdDatosINV);
+            // The other modules keep data set 1's links, so only inventory has moved.
+            Cache c = MainCache.GetCache(1);
+            Assert.Equal(new[] { "SEVEN_ACC", "SEVEN_FRONT", "SEVEN_POS" }, new[] { c.SEVEN_ACC_DB, c.SEVEN_FRONT_DB, c.SEVEN_POS_DB });
+            Assert.Equal(new[] { 12, 11, 13 }, new[] { c.IdDatosACC, c.IdDatosFRONT, c.IdDatosPOS });
+            // Switching back to 14 must give the first INV database again.
+            Assert.Equal(1, Seguridad.CambiarBaseDatos((int)Settings.Modulos.INVENTARIOS, 14, iden));
+            Assert.Equal("SEVEN_INV", MainCache.GetCache(1).SEVEN_INV_DB);
+            Assert.Equal(14, MainCache.GetCache(1).IdDatosINV);
         }
 
         [Fact]
